The diamond-for-ad exchange on the main menu runs dry for good. A new profile gets 10 ad views, and each one lowers the count. Once the count reaches zero the player only ever sees "come back later", but nothing ever gives the views back. The saved ad timestamp is written once and never read.

The quota should fill back to 10 at the start of each new local day. When it is used up, the notice should say how long until it refills. The confirm prompt should show how many views are left today. A count that somehow goes below zero must not turn into unlimited views.

Today the profile is created in Start with `UserData.adAmount = 10` and `UserData.adTime` set to the current whole local seconds since the Unix epoch. OnAddDiamondBtn first refuses to act when `UserData.id <= 0`. It then tests `UserData.adAmount == 0`. When that holds it shows the notice "请过断时间在来观看吧". Otherwise it shows the "播放广告\n兑换10油桶~" prompt, and if the player confirms, the reward-ad callback runs `UserData.adAmount--`, adds 10 diamonds, saves and refreshes. The comment above the check already says that nothing in the class raises the count again. The notice promises "later", but there is no later.

The cause is simple. `adTime` is recorded but never consulted, and no code path ever assigns `adAmount` anything other than 10 at creation or a decremented value. The intent seems clear from the stored timestamp: the quota should be time-gated, not lifetime-gated.

There is a second, smaller flaw in the same check. It uses `== 0`. Two prompts can be opened and confirmed before either ad finishes, and each callback decrements on its own. If the count is 1 when both complete, it lands at -1. From then on `== 0` is never true again, so the exchange becomes unlimited. Testing `<= 0` closes that hole for any record that already holds a negative value. Clamping the decrement at 0 stops new ones from appearing.

I want a daily refill anchored to local days. `adTime` is measured from `DateTime.Now` minus the epoch, so it is local wall-clock seconds. Dividing that by 86400 gives a local day number whose boundary is local midnight. That is exactly the boundary a player would expect.

So the rule is this. If the day number of now is greater than the day number of `adTime`, set `adAmount` back to the per-day amount, set `adTime` to now, and save under "user". The field's meaning shifts slightly, from "when the profile was created" to "when the quota was last filled". For every existing record the creation time works as a valid last-fill time, so no saved data needs migrating. The stored type and unit stay the same.

An alternative the code suggests is a rolling 24-hour window from the last view, stamping `adTime` on every watched ad. I prefer calendar days. A rolling window drifts later every day the player uses it, and the countdown would be harder to explain. Stamping only on refill also keeps the number of saves the same on the normal path. Another option is a timer in the empty Update method. Checking on demand is enough, though, because the count only matters when the player presses the diamond button.

Where should the check run? It should run in Start for a returning player, in an else branch after the existing `UserData.id == 0` default block. The profile state is then current as soon as the menu opens. It should also run at the top of OnAddDiamondBtn, after the id guard, so a menu left open across midnight still refills. Finally, it should run inside the reward-ad callback before the decrement. If the player confirmed before midnight and the ad finished after it, the view is charged against the new day's quota rather than the old one.

The per-day amount and the seconds in a day become private constants. The profile default then uses the same constant as the refill, and the 10 is not written twice. The epoch-seconds expression from Start moves into a small static helper. The default profile and the refill compare like with like, and the comment about local time moves with it.

Clock changes are the awkward edge case. If the device clock was ahead when `adTime` was stamped and is later set back, today's day number is smaller than the stored one. A naive `>` test would then withhold the refill until that future date arrives, possibly days away. In that case I reset `adTime` to now without filling. This unlocks normal behaviour from the next real midnight and does not hand out a free refill for moving the clock. Moving the clock forward does grant a refill. That is inherent to any local-time scheme and acceptable for a diamond exchange. A record whose `adTime` is 0 lands on day 0, so it simply refills on first check.

For the exhausted notice I keep the original text and append the time until the next local midnight as hours and minutes. The remaining seconds are `86400 - now % 86400`. I round up to whole minutes first and only then split that into hours and minutes, so the output never reads "1小时60分钟". The largest value, exactly 86400 seconds at midnight, prints as 24 hours and 0 minutes. The confirm prompt keeps its text and gains a line with today's remaining count, so the player knows what is left before spending a view.

Here is one example. `adTime` is 86400 × 19000 + 1000 and `adAmount` is 0. Now is 86400 × 19001 + 30. Under the present lines the player presses the diamond button and gets the notice forever. Under the new lines today is 19001 and lastDay is 19000, so `adAmount` becomes 10, `adTime` becomes the new now, the record is saved, and the prompt reads "今日剩余10次". Here is another. A record holds `adAmount` -1 on the same day as `adTime`. Today the `== 0` test fails and the prompt appears with unlimited views. With the new lines no refill happens, `<= 0` holds, and the notice appears with the countdown.

Inside the callback, `Math.Max(0, UserData.adAmount - 1)` replaces the bare decrement. The diamonds are still granted, because the ad was actually watched. The comment that rewards come only in the ad-complete callback stays true. The following save and InitRefresh are untouched. `Math` comes from System, which is already imported.

Other behaviour should stay as it is. OnADBtn's equipment reward does not consume the quota today and should not start to. The id guard stays first, so the refill never writes a default-less record. The refill helper also returns early on `id <= 0` because it can be called from the callback path. The misleading comment above the check in OnAddDiamondBtn and the one above the `adTime` default are both rewritten to describe the new rule.

A test should pin down several things. A record stamped on an earlier local day refills to 10 and gets a fresh `adTime`. A record stamped earlier the same day keeps its count. A future-stamped `adTime` is pulled back without a refill. A negative count shows the notice rather than the prompt. The countdown formatting around the hour and midnight boundaries is also worth a case.

@@ -38,6 +38,12 @@
     public Button setBtn;
     public Button armsShopBtn;
     public Button fightBtn;
+
+    /// <summary>
+    /// Number of rewarded ads that can be exchanged for diamonds per local day.
+    /// </summary>
+    private const int AdAmountPerDay = 10;
+    private const long SecondsPerDay = 24 * 60 * 60;
 
     public void InitRefresh()
     {
@@ -120,10 +126,10 @@
             UserData.levelMax = 6;
             UserData.level = 1;
             UserData.money = 1000;
-            // Whole seconds since the Unix epoch, measured from local DateTime.Now rather than
-            // UTC.
-            UserData.adTime = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
-            UserData.adAmount = 10;
+            // adTime records when the daily ad quota was last filled, in whole local seconds since
+            // the Unix epoch; the quota is filled again on the first check of a later local day.
+            UserData.adTime = NowSeconds();
+            UserData.adAmount = AdAmountPerDay;
 
             UserData.tankDict = new Dictionary<string, TankData>();
             // Keys "1" to "18" map to TankMgr.instance.tanks entries 1 to 18, and tank "1" becomes
@@ -160,6 +166,12 @@
             UserData.equipIdList.Add("7", 10);
             Hotfix.IO.gamedataManager.SaveUserData("user");
         }
+        else
+        {
+            // A returning player gets a full ad quota back once a new local day has begun since
+            // the last fill.
+            RefreshAdAmount();
+        }
 
         InitRefresh();
     }
@@ -225,16 +237,18 @@
         {
             return;
         }
-        // adAmount starts at 10 and each watched ad lowers it by one; at 0 only a notice appears,
-        // and nothing in this class raises it again.
-        if(UserData.adAmount == 0)
-        {
-            Model.IO.tipsWindowManager.CreateTipsWindow("提示", "请过断时间在来观看吧",
+        // adAmount starts at AdAmountPerDay and each watched ad lowers it by one; it is filled
+        // again on the first check of a later local day. At or below 0 only a notice appears,
+        // telling the player how long until the next fill.
+        RefreshAdAmount();
+        if(UserData.adAmount <= 0)
+        {
+            Model.IO.tipsWindowManager.CreateTipsWindow("提示", "请过断时间在来观看吧\n" + FormatTimeUntilRefill(),
                                "确认", "取消", null);
         }
         else
         {
-            Model.IO.tipsWindowManager.CreateTipsWindow("提示", "播放广告\n兑换10油桶~",
+            Model.IO.tipsWindowManager.CreateTipsWindow("提示", "播放广告\n兑换10油桶~\n今日剩余" + UserData.adAmount + "次",
                    "确认", "取消", null).OnComplete((bool isAD) =>
                    {
                        if (isAD)
@@ -243,7 +257,10 @@
                            // player confirms.
                            Model.IO.adManager.LoadRewardAd(() =>
                            {
-                               UserData.adAmount--;
+                               // An ad finished after midnight counts against the new day's
+                               // quota, and overlapping prompts never push the count below 0.
+                               RefreshAdAmount();
+                               UserData.adAmount = Math.Max(0, UserData.adAmount - 1);
                                UserData.diamond += 10;
                                Debug.Log("运行了");
                                Hotfix.IO.gamedataManager.SaveUserData("user");
@@ -254,6 +271,57 @@
         }
         
     }
+    /// <summary>
+    /// Whole local seconds since the Unix epoch, the same measure as UserData.adTime.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Fills UserData.adAmount back to AdAmountPerDay when the local day of now is later than the
+    /// local day of UserData.adTime, stamps adTime with now and saves the record.
+    /// </summary>
+    private void RefreshAdAmount()
+    {
+        if (UserData.id <= 0)
+        {
+            return;
+        }
+        long now = NowSeconds();
+        long today = now / SecondsPerDay;
+        long lastDay = UserData.adTime / SecondsPerDay;
+        if (today < lastDay)
+        {
+            // The clock was set back; restart from now without a fill so the quota does not stay
+            // locked until the stored future day comes round.
+            UserData.adTime = now;
+            Hotfix.IO.gamedataManager.SaveUserData("user");
+            return;
+        }
+        if (today == lastDay)
+        {
+            return;
+        }
+        UserData.adAmount = AdAmountPerDay;
+        UserData.adTime = now;
+        Hotfix.IO.gamedataManager.SaveUserData("user");
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight, when the ad quota is filled again, rounded up to
+    /// whole minutes.
+    /// </summary>
+    private string FormatTimeUntilRefill()
+    {
+        long left = SecondsPerDay - NowSeconds() % SecondsPerDay;
+        long totalMinutes = (left + 59) / 60;
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+        return string.Format("{0}小时{1}分钟后刷新次数", hours, minutes);
+    }
+
     public void OnSetBtn()
     {
         Hotfix.IO.panelManager.OpenPanel(PanelType.SetPanel);
